Freeing a stuck door gives wrong results when the number of people pushing changes partway. If a second player joins after three seconds of solo pushing, the door opens at once. If one of two players leaves, progress falls back and the remaining player loses work already done. Progress should build at the pace of whoever is pushing at the time and never drop while the hold is unbroken. Uninterrupted holds should keep their times: three seconds for a valve, six for a door alone, three for two together. Progress must also not survive a block cleared without an actor.

Retains measures a hold as one span: heldTicks is now minus hold.first, and that span is compared with a requirement chosen from the number of recent pushers at the moment of the call. For a door the requirement is DoorPairSeconds with two or more pushers and DoorSoloSeconds otherwise. The whole history of the hold is therefore judged by whoever happens to be there right now, which is only right if that number never changed.

Joining shows one side of it. At 10 ticks per second a door needs 60 ticks alone and 30 for a pair. One actor pushes every tick from tick 0, and at tick 30 has stored 51 in the stuck variable. A second actor pushes at that same tick: needed becomes 30, heldTicks is 30, and the door is free without the newcomer having contributed any time. The existing comment describes this counting of earlier time, but half of a six-second job should leave half of the job, not nothing.

Leaving shows the other side. Two actors push from tick 0 and one stops after tick 10. The recent window is one second, so both count through tick 20, where the value is 1 plus 66, or 67. At tick 21 only one is recent, the requirement doubles, and 21 of 60 gives 36. The bar drops by almost half although nobody let go of the door for long enough to break the hold, and the remaining player now has to go on until tick 60.

The cause is that the hold remembers when it started but not how much was achieved. I want it to keep the work done so far and add each stretch between two pushes at the pace that applied during that stretch. The start tick then has no use, so the tuple becomes the last push tick and the accumulated work.

I could keep the start tick and rescale it whenever the pusher count changes, but that needs the previous count stored too and introduces rounding at each switch. Adding fractions in a double is simpler but risky at the boundary: sixty additions of one sixtieth may land just under one and delay the release by a tick. Integers avoid that. I take the whole job as the solo duration times the pair duration in ticks, let a lone tick earn the pair duration, and let a paired tick earn the solo duration.

With those units the door at 10 ticks per second is worth 1800. Sixty lone ticks earn 30 each and thirty paired ticks earn 60 each, and both reach 1800 exactly. The stored percentage for a steady hold is also the same integer division as before with both sides multiplied by the same factor, so half of a solo hold still stores 51. I use a long for the total and the accumulated work, because the percentage multiplies by 100 and a high tick rate would otherwise get uncomfortably near the int limit.

The count has to be taken before the current push is recorded. The elapsed stretch lies behind us, so it belongs to the actors who were already recent, and someone who has just arrived should not speed up time spent before arriving. This matters when pushes are sparse, since up to a full second can lie between two of them. When the hold is continuing, its last pusher is within the gap by definition, so the count is at least one. When it starts or restarts, the elapsed time is zero and the count has no effect.

Replaying the two cases gives sensible results. When the second actor joins at tick 30, the work is 900, the value stays at 51, tick 31 stores 54, and the door frees at tick 45 if both keep pushing. When one of the pair stops after tick 10, tick 20 still stores 67, tick 21 stores 69, and the remaining actor finishes at tick 40. There is no sudden release and no step backwards.

Some behaviour stays deliberately. A silence longer than the gap still restarts the hold with nothing done. A departed actor still counts as recent for up to one second, so a handover briefly earns the pair pace; that is the existing meaning of recent and I leave it alone. A pair that starts one tick apart now needs until tick 31 instead of 30, because the first tick really was solo. For a valve both durations are ValveSeconds, so extra pushers change nothing there.

The branch without an actor needs attention as well. It sets the stuck variable to zero but leaves the hold and the pushers in place, while the normal release removes both. If an actor has held for 25 ticks, the block is cleared that way, and the device is blocked again with a push at tick 30, the old start tick is still within reach and the value jumps to 51. Since the hold now explicitly carries work, I want both endings to go through one small Release helper, so that a new block begins at 1.

The public surface does not move. The floor runtime calls Retains with a device and an actor and tests the boolean, and both the signature and the meaning of that boolean remain. The stuck variable keeps its form, zero when free and otherwise 1 plus a percentage capped at 99, so anything that reads it, probably a progress display, needs no change. The three duration constants keep their values, with a short remark that the door times describe a steady number of pushers.

Tests should pin the steady cases first: a valve at 30 ticks, a door at 60 alone and 30 for two starting together, all at 10 ticks per second. Then come the joining case ending at tick 45 and the leaving case ending at tick 40, with a check that the stored value never decreases during either. A sparse pusher with a newcomer arriving between two pushes would guard the order of counting and recording. Finally, a release without an actor followed by a new block within a second should start from 1.

@@ -17,6 +17,10 @@
         /// example, 3 s at 20 ticks/s is 60 ticks.
         /// </summary>
         public const double ValveSeconds = 3;
+        /// <summary>
+        /// Door times for a steady number of pushers. When that number changes during a hold, each
+        /// stretch counts at its own pace.
+        /// </summary>
         public const double DoorSoloSeconds = 6;
         public const double DoorPairSeconds = 3;
         public const double DimSeconds = 120;
@@ -32,14 +36,14 @@
         /// </summary>
         private readonly HashSet<string> used = new HashSet<string>();
         /// <summary>
-        /// For each device, the tick the current unbroken hold started and the tick of its latest
-        /// push.
-        /// </summary>
-        private readonly Dictionary<string, (int first, int last)> holds =
-            new Dictionary<string, (int first, int last)>();
+        /// For each device, the tick of the latest push of the current unbroken hold and the work
+        /// done since that hold started, in the units explained in Retains.
+        /// </summary>
+        private readonly Dictionary<string, (int last, long done)> holds =
+            new Dictionary<string, (int last, long done)>();
         /// <summary>
         /// For each device, the latest push tick of each actor. Only pushes within the gap count as
-        /// recent.
+        /// recent, and their number sets the pace of the hold.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, int>> pushers =
             new Dictionary<string, Dictionary<string, int>>();
@@ -69,6 +73,12 @@
         public static IEnumerable<string> Variables(FloorData floor)
         {
             return floor.Rooms.Select(r => DimVar(r.Id));
+        }
+
+        /// <summary>Durée de maintien en tics, au moins un.</summary>
+        private int HoldTicks(double seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds * engine.TickRate));
         }
 
         /// <summary>Appareil physique : placé, ou porte.</summary>
@@ -194,51 +204,59 @@
             }
         }
 
+        // Débloque l'appareil et oublie son maintien : un nouveau
+        // blocage repart de zéro.
+        private void Release(string device)
+        {
+            engine.Set(device + ".stuck", 0);
+            holds.Remove(device);
+            pushers.Remove(device);
+        }
+
         // Maintien commun vanne grippée / porte collée. Vanne : 3 s ;
-        // porte : 6 s seul, 3 s à deux pousseurs récents. Sans acteur,
-        // l'appareil est débloqué. Renvoie vrai tant qu'il reste bloqué.
+        // porte : 6 s seul, 3 s à deux pousseurs récents. Si leur nombre
+        // change en route, le travail fait est gardé et la suite avance
+        // au nouveau rythme. Sans acteur, l'appareil est débloqué.
+        // Renvoie vrai tant qu'il reste bloqué.
         public bool Retains(string device, string actor)
         {
             string stuck = device + ".stuck";
             // Not stuck, or the variable is not registered: there is nothing to hold.
             if (!engine.Has(stuck) || engine.Get(stuck) == 0) return false;
             // A call without an actor clears the block at once.
-            if (actor == null) { engine.Set(stuck, 0); return false; }
+            if (actor == null) { Release(device); return false; }
             int now = engine.Get("tick");
             // The gap is one second of ticks, at least 1. A push more than the gap after the
             // previous one restarts the hold.
             int gap = Math.Max(1, engine.TickRate);
             if (!holds.TryGetValue(device, out var hold) || now - hold.last > gap)
-                hold = (now, now);
-            hold.last = now;
-            holds[device] = hold;
+                hold = (now, 0L);
             if (!pushers.TryGetValue(device, out var seen))
                 pushers[device] = seen = new Dictionary<string, int>();
+            // Counted before this push is recorded: the time since the previous push belongs to
+            // those who were already pushing, not to an actor who has just arrived.
+            int push = seen.Count(kv => now - kv.Value <= gap);
             seen[actor] = now;
             var target = data.Devices.FirstOrDefault(d => d.Id == device);
             bool isDoor = target?.Type == "door";
-            // Recent pushers include the current actor, so one actor alone counts as 1.
-            int push = seen.Count(kv => now - kv.Value <= gap);
-            double seconds = isDoor
-                ? (push >= 2 ? DoorPairSeconds : DoorSoloSeconds)
-                : ValveSeconds;
-            // At least one tick. For example, at 10 ticks/s a door needs 60 ticks alone or 30 with
-            // two pushers.
-            int needed = Math.Max(1, (int)Math.Round(seconds * engine.TickRate));
-            // Counted from the start of the unbroken hold, so time already held counts toward the
-            // shorter two-pusher requirement.
-            int heldTicks = now - hold.first;
-            if (heldTicks >= needed)
-            {
-                // Clearing both maps makes the next block on this device start from zero.
-                engine.Set(stuck, 0);
-                holds.Remove(device);
-                pushers.Remove(device);
+            // For example, at 10 ticks/s a door needs 60 ticks alone or 30 with two pushers. A
+            // valve takes the same time however many push.
+            int solo = HoldTicks(isDoor ? DoorSoloSeconds : ValveSeconds);
+            int pair = HoldTicks(isDoor ? DoorPairSeconds : ValveSeconds);
+            // The whole job is solo * pair units. A tick alone earns pair units and a tick with
+            // two pushers earns solo units, so both paces end exactly on time without fractions.
+            long whole = (long)solo * pair;
+            hold.done += (long)(now - hold.last) * (push >= 2 ? solo : pair);
+            hold.last = now;
+            holds[device] = hold;
+            if (hold.done >= whole)
+            {
+                Release(device);
                 return false;
             }
             // Stuck then holds progress: 1 plus the percentage capped at 99, so it stays nonzero
-            // while blocked. For example, 30 of 60 ticks stores 51.
-            engine.Set(stuck, 1 + Math.Min(99, heldTicks * 100 / needed));
+            // while blocked. For example, 30 of 60 ticks alone stores 51.
+            engine.Set(stuck, 1 + (int)Math.Min(99L, hold.done * 100 / whole));
             return true;
         }
     }
